The health-record user details carry both a date of birth and a separately stored age. Nothing ties the two together, so when only the date of birth is filled in, the profile screen shows an age of 0 next to a real birth date. The 1 January 1900 placeholder date is also written out twice by hand, and nothing says what it means. The model should give an age that agrees with the date of birth whenever no age was supplied. It should also say plainly when a date of birth is simply missing.

Today the constructor sets `AgeInYears` to 0 and `DateOfBirth` to `new DateTime(1900, 1, 1)`, and `AgeInYears` is a plain auto-property. The constructor comment admits the weakness: the age is stored rather than computed from `DateOfBirth`, so the two differ unless the caller sets both. The user health-record view model builds its text as `AgeInYears.ToString()` followed by `DateOfBirth.ToString("dd MMM yyyy")`. So a profile whose source supplies only a birth date shows something like "0 (15 Jun 1985)". The model already holds everything needed to show the right number and does not use it.

The second weakness is the placeholder date. Both `DateOfBirth` and `JoiningDate` start at 1 January 1900 because they are non-nullable, but that value is spelled out twice as a literal. The `JoiningDate` assignment even carries a stray second semicolon. Nothing gives callers a way to ask whether a date is real or only the placeholder. Any age calculation needs that distinction first, or a missing birth date would turn into an age of well over a hundred years.

I start by naming the placeholder. A `public static readonly DateTime UnknownDate` holds 1 January 1900, and both constructor assignments use it. The stray semicolon goes away as a side effect. The stored value and the meaning of the default stay exactly as they are. Anything that persisted or compared against 1900-01-01 keeps working, and static fields are not serialized, so the wire shape does not change. On top of that I add `HasDateOfBirth`, which is true when `DateOfBirth.Date` is not `UnknownDate`. I mark it `[IgnoreDataMember]` in the same way the file already treats `UserId`, so serializers that honour that attribute do not emit it.

The core of the change is `AgeInYears`. I thought about making it purely computed from `DateOfBirth` with no setter. That would break every caller that assigns it today, and it would break deserialization of a server-supplied age. I also thought about having the `DateOfBirth` setter recompute and overwrite the stored age. Then the outcome would depend on the order in which a deserializer happens to set the two properties, which is fragile. The rule I settle on is simpler. A stored non-zero age always wins. A stored zero falls back to the date of birth when one is known. Zero works well as the "not supplied" signal because a genuinely zero-year-old has a date of birth that also yields zero, so the fallback cannot contradict a true value.

To support that rule, `AgeInYears` becomes a full property over a private `_ageInYears` field. The setter stores the value unchanged, so the constructor's `AgeInYears = 0` and every existing assignment behave as before. The getter returns the stored value when it is non-zero or when `HasDateOfBirth` is false. Otherwise it returns `CalculateAgeInYears(DateTime.Today)`.

The calculation lives in a public method, `CalculateAgeInYears(DateTime asOf)`, rather than inline in the getter. That gives a deterministic entry point that tests can call with fixed dates instead of depending on the clock, and a caller could also use it to ask for an age at some other moment. The method returns 0 when the date of birth is unknown. It then takes the `.Date` of both values, so time-of-day components cannot shift the result. It returns 0 when the reference date is on or before the birth date, which covers a birth date in the future. Otherwise it subtracts the years and takes one off when the reference month comes before the birth month, or when the months match and the reference day comes before the birth day.

Worked examples make the behaviour concrete. With `DateOfBirth` of 15 June 1985 and no age supplied, the present code reports `AgeInYears` as 0 on any day. Under the new code, `CalculateAgeInYears` for 14 June 2024 gives 2024 − 1985 = 39. The month is equal and 14 is less than 15, so it drops to 38. For 15 June 2024 it stays at 39. The getter returns whichever of those applies to today, so the view model's text becomes "38 (15 Jun 1985)" or "39 (15 Jun 1985)" instead of "0 (15 Jun 1985)".

If the same profile arrives with `AgeInYears` set to 41, the getter returns 41 under both the old and the new code. An explicitly supplied age is never second-guessed. If neither field is set, `HasDateOfBirth` is false and the getter returns 0 exactly as today. It does not invent an age of 124 from the placeholder.

Leap-day birthdays fall out of the month-and-day comparison without special handling. Take a birth date of 29 February 2000. For 28 February 2023 the months match and 28 is less than 29, so the result is 22. For 1 March 2023 the reference month is later, so the result is 23. That matches the usual convention that such a person turns a year older on 1 March in non-leap years. A negative stored age is returned as it stands, because the getter only falls back on exactly zero. I am not changing what happens to values a caller chooses to store.

One consequence is worth stating. Because `AgeInYears` now has a computing getter, serializing the object emits the derived age rather than 0 when only a birth date was present. As far as I can tell this model is only read from the service and displayed, so I do not expect anything to send it back. Even if something did, the emitted number agrees with the date of birth it travels with. The property name and type are unchanged, so the service method that returns this type and the view model that reads `AgeInYears`, `DateOfBirth`, `ShowAge` and the rest still compile and behave the same apart from the corrected age.

Comments have to follow the code. The file header currently says only that both dates start at 1 January 1900. It should say that this value is `UnknownDate` and means "not supplied", and that a zero age is derived from a real date of birth. The constructor comment claiming that the two values differ unless the caller sets both becomes false, so I replace it with the zero-means-unsupplied explanation. The comment above the date assignments gets a mention of the named placeholder. The comment about internal setters on `MotherEthnicOrigin`, `JoiningDate` and `ShowAge` is untouched and stays accurate.

Tests should pin down `CalculateAgeInYears` with fixed reference dates, because the getter depends on today. The cases are the day before and the day of a birthday, the 29 February birth date evaluated on 28 February and 1 March of a non-leap year, a reference date equal to the birth date, and a birth date after the reference date, all of which should give the values worked out above. For the getter, a test should check three things: that a stored non-zero age is returned untouched even when it disagrees with the date of birth, that a fresh object still reports 0 with `HasDateOfBirth` false, and that setting only `DateOfBirth` yields the same number as `CalculateAgeInYears(DateTime.Today)`.

@@ -1,9 +1,10 @@
 /*
  * Carries a user's profile details for a health-record view, each with a matching Show flag that
  * controls whether the field is exposed. The constructor sets the strings to empty and the numbers
- * to zero, and dates both DateOfBirth and JoiningDate to 1 January 1900. Every Show flag and
- * IsLoggedInUser start true, so a fresh object exposes everything until a caller turns individual
- * flags off.
+ * to zero, and dates both DateOfBirth and JoiningDate to UnknownDate (1 January 1900), which marks a
+ * date as not supplied. When AgeInYears is left at zero and DateOfBirth holds a real date, the age
+ * is derived from the date of birth so the two agree. Every Show flag and IsLoggedInUser start
+ * true, so a fresh object exposes everything until a caller turns individual flags off.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,13 @@
 {
     public class HealthRecordViewDetailUserData
     {
+        /// <summary>
+        /// Placeholder used for DateOfBirth and JoiningDate when no real date has been supplied.
+        /// </summary>
+        public static readonly DateTime UnknownDate = new DateTime(1900, 1, 1);
+
+        private int _ageInYears;
+
         public HealthRecordViewDetailUserData()
         {
             Id = string.Empty;
@@ -22,22 +30,22 @@
             ReferenceNumber = string.Empty;
             MedicalNumber = string.Empty;
             Gender = string.Empty;
-            // DateOfBirth and JoiningDate are non-nullable DateTime values, so they start at a
-            // fixed 1 January 1900 rather than null.
-            DateOfBirth = new DateTime(1900, 1, 1);
+            // DateOfBirth and JoiningDate are non-nullable DateTime values, so they start at
+            // UnknownDate (1 January 1900) rather than null.
+            DateOfBirth = UnknownDate;
             Email = string.Empty;
             ContactNo = string.Empty;
             CountryOfBirth = string.Empty;
             EthnicOrigin = string.Empty;
             FatherEthnicOrigin = string.Empty;
             MotherEthnicOrigin = string.Empty;
-            // AgeInYears is stored rather than computed from DateOfBirth, so the two differ unless
-            // the caller sets both.
+            // A stored AgeInYears of zero means no age was supplied; the getter then derives the
+            // age from DateOfBirth when that holds a real date.
             AgeInYears = 0;
             Height = 0;
             Weight = 0;
             BloodGroup = string.Empty;
-            JoiningDate = new DateTime(1900, 1, 1); ;
+            JoiningDate = UnknownDate;
             IsDonor = false;
             ShowName = true;
             ShowReferenceNumber = true;
@@ -78,6 +86,16 @@
         [DefaultValue("")]
         public string Gender { get; set; }
         public DateTime DateOfBirth { get; set; }
+
+        /// <summary>
+        /// True when DateOfBirth holds a real date rather than the UnknownDate placeholder.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDateOfBirth
+        {
+            get { return DateOfBirth.Date != UnknownDate; }
+        }
+
         public string Email { get; set; }
         public string ContactNo { get; set; }
         public string CountryOfBirth { get; set; }
@@ -88,7 +106,23 @@
         /// assembly can read them but not set them.
         /// </summary>
         public string MotherEthnicOrigin { get; internal set; }
-        public int AgeInYears { get; set; }
+        /// <summary>
+        /// Returns the stored age when a non-zero value has been assigned. When the stored value is
+        /// zero and DateOfBirth holds a real date, the age is worked out from DateOfBirth as of
+        /// today, so the two agree even if the caller only sets the date of birth.
+        /// </summary>
+        public int AgeInYears
+        {
+            get
+            {
+                if (_ageInYears != 0 || !HasDateOfBirth)
+                {
+                    return _ageInYears;
+                }
+                return CalculateAgeInYears(DateTime.Today);
+            }
+            set { _ageInYears = value; }
+        }
         public double Height { get; set; }
 
         /// <summary>
@@ -122,5 +156,30 @@
         public bool ShowBloodGroup { get; set; }
         public bool ShowDonorStatus { get; set; }
         public bool IsLoggedInUser { get; set; }
+
+        /// <summary>
+        /// Works out the whole number of years between DateOfBirth and asOf, counting a birthday
+        /// only once its month and day have been reached. Returns zero when DateOfBirth is unknown
+        /// or does not fall before asOf.
+        /// </summary>
+        public int CalculateAgeInYears(DateTime asOf)
+        {
+            if (!HasDateOfBirth)
+            {
+                return 0;
+            }
+            var birth = DateOfBirth.Date;
+            var reference = asOf.Date;
+            if (reference <= birth)
+            {
+                return 0;
+            }
+            var age = reference.Year - birth.Year;
+            if (reference.Month < birth.Month || (reference.Month == birth.Month && reference.Day < birth.Day))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
